The analyzer configuration exposes its on/off options (Bluetooth, the internal and external PlowInt/PlowExt options, and the internal printer) only as raw bytes. Every caller has to know that a value of 1 means "present" and write comparisons such as `== (byte)1` itself. The printer option is worse, because it is stored as an "off" byte, which turns every check into a double negative. Callers should be able to read and set these options as plain yes/no values. The stored byte layout and the existing byte properties must stay exactly as they are.

The class wraps a `CONFIGURATION_2` struct and maps each field to a property. The byte-typed options (`Bluetooth`, `PlowInt`, `PlowExt`, `InternalPrinterOff`) pass the stored byte straight through in both directions. That is correct for serialisation, but it pushes interpretation onto callers. The alarm logic elsewhere in the program casts to `K0Configuration2` and tests `PlowInt == (byte)1` in two places. That comparison is the real meaning of the option, and nothing in this class states it.

The gap is a missing boolean view on the options whose meaning is clearly on/off. The default constructor sets Bluetooth, PlowInt and PlowExt to 0, and the alarm code treats 1 as enabled. So the convention "1 means on, 0 means off" is already in use; it just lives in the wrong place. `InternalPrinterOff` makes this worse, because its name inverts the sense. Asking "is the printer on?" means comparing an off-flag, which is easy to get backwards.

I will add a small set of bool properties next to the byte properties they mirror: `BluetoothEnabled`, `PlowIntEnabled`, `PlowExtEnabled` and `InternalPrinterEnabled`. Each one reads and writes the same struct field as its byte counterpart. The struct and `ToRawByte` see exactly the same data either way. The existing byte properties stay as they are, overrides included, so the casts and comparisons already in use keep compiling and return the same values.

To keep the convention in one place, I add two class constants, `FLAG_OFF` (0) and `FLAG_ON` (1). I also add two private static helpers near the end of the class. `IsFlagSet` compares a byte to `FLAG_ON`, and `ToFlag` maps a bool to one of the two constants. Each new property is then a one-line getter and a one-line setter in the file's usual expression-bodied style. I considered writing `value != 0` inline in every getter, but that spreads the rule across four places and disagrees with the alarm code. That code demands exactly 1.

The choice between "equals 1" and "non-zero" matters for one real edge case. The raw-bytes constructor accepts whatever the device sends, and unprogrammed bytes in this struct are 0xFF; the string fields are padded with 0xFF by default. If the PlowInt byte came back as 0xFF, the alarm code would treat it as not enabled, since 0xFF is not 1. A `!= 0` getter would call it enabled, and the two views of the same object would disagree. Using `== FLAG_ON` keeps `PlowIntEnabled` in step with what the alarm path already does.

Take a configuration read from raw bytes where PlowInt is 1 and PlowExt is 0. Today the caller gets `PlowInt` = 1 and `PlowExt` = 0 and has to interpret them. With the new lines, `PlowIntEnabled` is true and `PlowExtEnabled` is false, and the byte properties still return 1 and 0. With PlowInt at 0xFF, `PlowInt` still returns 255 and `PlowIntEnabled` returns false, which matches the alarm check.

The printer property needs care because of the inversion. `InternalPrinterEnabled` returns `!IsFlagSet(config.int_printer_off)`. Its setter stores `ToFlag(!value)`, so setting it to true writes 0 into `int_printer_off` and setting it to false writes 1. On a default-constructed object `int_printer_off` is never assigned and stays at its default of 0, so `InternalPrinterEnabled` reads true. That matches what the off-flag already says today. A stray value such as 0xFF reads as enabled, which is consistent with "off only when the off-flag is exactly 1".

The setters only ever write 0 or 1. A caller who moves an option through the bool property therefore also normalises any odd stored value. A later `ToRawByte` will show that normalised byte, and nothing is written unless the property is set. I leave the constructors alone. The default constructor's literal zeros already equal `FLAG_OFF`, and changing them would not alter a single byte.

I deliberately leave `Dilutor`, `EvalvFlue`, `EvalvPress`, `Iion`, `StdType` and `Pitot` out. Some of them are probably on/off too, but nothing here shows that they are not type selectors or counts. Giving them a bool view on a guess could mislead callers. The alarm code could later switch to `PlowIntEnabled`, but it behaves correctly today, so I do not need to touch it.

A test should pin down several things. It should construct from the default constructor and check that `BluetoothEnabled`, `PlowIntEnabled` and `PlowExtEnabled` are false and `InternalPrinterEnabled` is true. It should set each bool property to true and confirm the matching byte property reads 1 (0 for `InternalPrinterOff`), and set it back to false and confirm the reverse. It should round-trip through `ToRawByte` and the raw-bytes constructor, and assert the bool values survive. It should also set a byte property to 0xFF directly and check that the bool view reports it as not set, or as enabled for the printer.

@@ -12,6 +12,9 @@
     [Serializable]
     public class K0Configuration2 : Configuration02, ISerializable
     {
+
+        private const byte FLAG_OFF = 0;
+        private const byte FLAG_ON = 1;
 
         CONFIGURATION_2 config;
 
@@ -111,16 +114,34 @@
             set => config.bluetooth = value;
         }
 
+        public bool BluetoothEnabled
+        {
+            get => IsFlagSet(config.bluetooth);
+            set => config.bluetooth = ToFlag(value);
+        }
+
         public override byte PlowInt
         {
             get => config.PlowInt;
             set => config.PlowInt = value;
         }
 
+        public bool PlowIntEnabled
+        {
+            get => IsFlagSet(config.PlowInt);
+            set => config.PlowInt = ToFlag(value);
+        }
+
         public override byte PlowExt
         {
             get => config.PlowExt;
             set => config.PlowExt = value;
+        }
+
+        public bool PlowExtEnabled
+        {
+            get => IsFlagSet(config.PlowExt);
+            set => config.PlowExt = ToFlag(value);
         }
 
         public override byte Iion
@@ -147,6 +168,12 @@
             set => config.int_printer_off = value;
         }
 
+        public bool InternalPrinterEnabled
+        {
+            get => !IsFlagSet(config.int_printer_off);
+            set => config.int_printer_off = ToFlag(!value);
+        }
+
         public override byte[] ToRawByte()
         {
             return ToRawByte(config);
@@ -157,6 +184,16 @@
             return new K0Configuration2(ToRawByte());
         }
 
+        private static bool IsFlagSet(byte value)
+        {
+            return value == FLAG_ON;
+        }
+
+        private static byte ToFlag(bool enabled)
+        {
+            return enabled ? FLAG_ON : FLAG_OFF;
+        }
+
     }
 
 }
